Cloning a monitor, opening its directory and copying its path all work at just one fixed selection size. With any other number of rows selected, the command does nothing and gives no hint why, so handling ten monitors means repeating the command ten times. All three should act on every selected monitor, in the order of the grid. Copied paths should come one per line, and a directory shared by several selected monitors should be opened or copied once. If plugins fail to load during cloning, one error message is enough. A single selection must behave as it does now.

The three handlers InsertNode, ProcessFile and GenerateProcess open with the same kind of test: the count of ec.SelectedElements must equal one number from CommandInfo.DeployForm. If it does, they work on the id they get from jd(). If it does not, they fall through to the end of the method. There is no else branch, no message and no log line, so a user with a larger selection sees a command that simply ignores the click.

I take the configured number to be one, because each handler goes on to use a single id. The exact value matters little, though. An equality test admits one selection size and refuses all the others, while cloning, opening a directory and copying a path all make good sense for a group. The limit comes from how the handlers are written and not from the operations themselves.

The need is therefore a way to get from the selection to a list of monitor ids. The file header says that the Tag of each row in ec holds the monitor's Guid as text, so nothing new has to be stored. I want one small method that reads the selection and returns the ids, and a second one on top of it that turns the ids into directory paths. The clone handler uses the first, and the other two use the second.

Order deserves a decision. SelectedElements may well follow the order in which the rows are clicked; I have not confirmed that, and I do not want the result to depend on it. A pasted list of paths is easiest to check against the window when both run the same way. So I collect the SelectionIndex of each selected element, sort the numbers, and only then read the Tag of each row in ec.Rows. The cost is one short integer sort.

Take an example with three selected rows: index 5 with c:\logs, index 0 with C:\Logs and index 2 with C:\Data, clicked in that order. If the configured count is one, as I assume, the present test compares 3 with 1 and all three commands do nothing. With the new code the indexes 5, 0, 2 become 0, 2, 5, and the clone command makes three clones, starting with the monitor at index 0.

For the same selection the path list starts with C:\Logs, then gains C:\Data, and then skips c:\logs because the comparison ignores case. Open starts two windows instead of three. Copy puts C:\Logs, a line break and C:\Data on the clipboard. Skipping the repeat matters here because cloning naturally gives two monitors on one directory, and nobody wants the same folder opened twice or listed twice. The clone command itself must not skip anything, since two monitors on one directory can differ in their settings, so it works from the ids.

With one selected row holding C:\Logs, the outcome stays as it is. The list has one entry, and joining one entry adds no separator, so the clipboard gets C:\Logs with no line break after it. The three further arguments of SetDataObject, which hold the copy flag, the number of retries and the delay, keep their present values. Open starts the same program with the same argument. This rests on jd() returning the id of the selected row, which its use here strongly suggests.

An empty selection needs care in one place only. The loops for clone and open run zero times, which is right. The clipboard is different, because joining an empty list gives an empty string, and writing that would replace whatever the user has there. So the copy handler does its work only when the list has at least one path, and otherwise leaves the clipboard alone.

Cloning changes the very things it reads. Each new monitor goes into co and is then handed to a DeployForm overload, which probably adds a row and may move the selection. If the loop walked the live selection, it could meet its own new rows or fail halfway. The method that gathers the ids returns a finished list of its own, built before the first clone starts, so rows that appear on the way cannot join the work.

I keep co.Save() inside the loop, once per successful clone. Saving once at the end would write less, but the handler catches only ReflectionTypeLoadException. Any other exception on the third monitor would then leave the first two added yet unsaved. A handful of extra saves after a deliberate menu command is a fair price for keeping each finished clone.

The error message needs the opposite treatment. The catch block shows a plugin-loading error for each failure, which is fine for one clone. If ten selected monitors depend on the same broken plugin, ten identical boxes would follow each other. I record the failure in the catch block, go on with the next monitor, and show the same text and title once after the loop. Logging stays per failure, so the loader details of every attempt are still there. For one monitor the user still gets one message after the log entry.

For opening directories the try block sits inside the loop. A Win32Exception from one start is logged as it is today and the next directory still gets its turn. I considered asking for confirmation before opening a large number of windows. That needs a new translated text and a choice of threshold, and neither can be read from these handlers, so I leave it out. Someone who selects thirty directories and chooses open gets up to thirty windows.

Another route would be to keep the equality test and add a separate branch for larger selections. That would give each handler two paths that must agree, with the single case duplicating what a list of one already does. Replacing the test with the list is shorter, and the single case is then exercised by the same code as the rest. One thing outside these handlers still has to be checked: if the menu items or buttons are disabled whenever several rows are selected, that rule has to be relaxed too, or the new behaviour cannot be reached.

Tests should pin down the selection to list step first: rows clicked out of order come back in grid order, paths that differ only in case collapse to the first one, and an empty selection gives an empty list. For copy, one path must arrive without a line break and an empty selection must leave the clipboard untouched. For clone, three selected monitors must yield exactly three more, and two plugin failures around one success must leave the good clone saved and show one message.

@@ -2,7 +2,9 @@
  * Handles the events of the main monitoring window. A timer-driven routine groups queued
  * file-system events into a tray balloon. Another routine checks whether watched directories are
  * available and refreshes the grid icons. Menu and keyboard handlers add, clone, enable, remove
- * and open monitors, and copy their paths. The handlers share the event queue `cm` (locked through
+ * and open monitors, and copy their paths. Remove, clone, open and copy act on every selected row,
+ * while the enable-style handlers act only at the configured selection count. The handlers share
+ * the event queue `cm` (locked through
  * its SyncRoot), the monitor collection `co` and the tree-list grid `ec`, whose row Tag holds each
  * monitor's Guid as text. Enable-style handlers chain background tasks that stop running once the
  * token `cl` is cancelled.
@@ -464,11 +466,59 @@
 				this.DeployForm(this.jd());
 		}
 
+		/// <summary>
+		/// Ids of the monitors behind the selected rows, in the order of the grid
+		/// </summary>
+		/// <returns>A separate list that later changes to the grid or its selection do not affect</returns>
+		private List<Guid> SelectedMonitorIds() {
+			// The indexes are sorted so that the result does not depend on the order in which the
+			// rows were selected.
+			var indexes = new List<int>();
+			for (int i = 0; i < ec.SelectedElements.Count; i++) {
+				indexes.Add(ec.SelectedElements[i].SelectionIndex);
+			}
+			indexes.Sort();
+
+			var ids = new List<Guid>();
+			foreach (int index in indexes) {
+				ids.Add(Guid.Parse(ec.Rows[index].Tag.ToString()));
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Directories of the selected monitors, in the order of the grid
+		/// </summary>
+		/// <returns>The paths, each listed once</returns>
+		private List<string> SelectedDirectoryPaths() {
+			var paths = new List<string>();
+
+			foreach (Guid id in SelectedMonitorIds()) {
+				string path = co.GetDirectoryPathFromId(id);
+
+				// Several monitors can watch one directory, for example after cloning. Its path
+				// is kept only the first time.
+				if (!paths.Contains(path, StringComparer.InvariantCultureIgnoreCase)) paths.Add(path);
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Clone every selected monitor
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void InsertNode(object sender, System.EventArgs e) {
-			if (this.ec.SelectedElements.Count == CommandInfo.DeployForm(3776)) {
-				// Clones the selected monitor: it is serialised to XML, rebuilt, added with this
-				// form's event and error handlers, and then saved.
-				List<FileSystemMonitor> monitor = co.Monitors.Where(mon => mon.Id == Guid.Parse(jd().ToString())).ToList();
+			bool loadFailed = false;
+
+			// The ids are collected before the first clone is made, so rows added on the way are
+			// not cloned in turn.
+			foreach (Guid id in SelectedMonitorIds()) {
+				// Clones one monitor: it is serialised to XML, rebuilt, added with this form's
+				// event and error handlers, and then saved before the next one starts.
+				List<FileSystemMonitor> monitor = co.Monitors.Where(mon => mon.Id == id).ToList();
 				string xml = XmlSerializerHelper.ToXml(monitor);
 
 				if (!string.IsNullOrEmpty(xml)) {
@@ -491,8 +541,8 @@
 						}
 					}
 					catch (ReflectionTypeLoadException exception) {
-						// Each non-null loader exception is logged, and the user sees a
-						// plugin-loading error.
+						// Each non-null loader exception is logged. The remaining monitors are
+						// still cloned, and the user is told once after the loop.
 						StringBuilder sb = new StringBuilder();
 
 						foreach (Exception subexception in exception.LoaderExceptions) {
@@ -501,9 +551,14 @@
 						}
 
 						Log.Error(exception, SelectionStream.DeployForm(9379), sb.ToString());
-						ShowMessage(CommandInfo.DeployForm(3800) != 0, Condition.MSG_PLUGIN_LOADING_ERROR, Condition.TITLE_PLUGIN_LOADING_ERROR, HostMessageType.Error);
+						loadFailed = true;
 					}
 				}
+			}
+
+			// One message covers every monitor that could not be cloned.
+			if (loadFailed) {
+				ShowMessage(CommandInfo.DeployForm(3800) != 0, Condition.MSG_PLUGIN_LOADING_ERROR, Condition.TITLE_PLUGIN_LOADING_ERROR, HostMessageType.Error);
 			}
 		}
 
@@ -544,17 +599,18 @@
 		}
 
 		/// <summary>
-		/// Tell the shell to open the file path given
+		/// Tell the shell to open the directory of each selected monitor
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ProcessFile(object sender, System.EventArgs e) {
-			if (ec.SelectedElements.Count == CommandInfo.DeployForm(3852)) {
+			foreach (string path in SelectedDirectoryPaths()) {
 				try {
 					// Starts the configured program with the directory path as its argument. The
-					// returned Process is disposed at once because it is not needed, and a
-					// Win32Exception from a failed start is logged.
-					using (Process.Start(SelectionStream.DeployForm(15008), co.GetDirectoryPathFromId(jd()))) {
+					// returned Process is disposed at once because it is not needed. A
+					// Win32Exception from a failed start is logged, and the next directory is
+					// still opened.
+					using (Process.Start(SelectionStream.DeployForm(15008), path)) {
 					}
 				}
 				catch (Win32Exception) {
@@ -564,17 +620,20 @@
 		}
 
 		/// <summary>
-		/// Allow to copy file path
+		/// Copy the directory paths of the selected monitors, one per line
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void GenerateProcess(object sender, System.EventArgs e) {
-			if (ec.SelectedElements.Count == CommandInfo.DeployForm(3864)) {
+			List<string> paths = SelectedDirectoryPaths();
+
+			// With nothing selected, the clipboard keeps its present content.
+			if (paths.Count > 0) {
 				try {
 					// This SetDataObject overload retries the copy the configured number of times
 					// with the configured delay. If the clipboard stays unavailable, the
 					// ExternalException is logged as a warning.
-					Clipboard.SetDataObject(co.GetDirectoryPathFromId(jd()), CommandInfo.DeployForm(3868) != 0, CommandInfo.DeployForm(3872), CommandInfo.DeployForm(3876));
+					Clipboard.SetDataObject(string.Join(Environment.NewLine, paths), CommandInfo.DeployForm(3868) != 0, CommandInfo.DeployForm(3872), CommandInfo.DeployForm(3876));
 				}
 				catch (ExternalException ex) {
 					Log.Warn(ex, SelectionStream.DeployForm(15033));
